A sales order row can be saved with a sensible price and quantity but a negative total, discounted or tax amount. The order check rejects a negative price, base quantity or auxiliary-unit quantity, yet says nothing about the sign of the amount columns, so a mistyped or badly recalculated amount passes into the order.

Negative amounts should be reported per row, naming the column as the user sees it in the grid. A row already reported for a negative price or base quantity should not gain further messages for amounts. Bills of process type bptFMOPacpBill stay exempt.

For every process type except bptFMOPacpBill, the row check looks at the sign of three values: price, qty and qtyother. Nothing next to those checks looks at total, discountprice, discounttotal, taxprice, taxtotal or tax_total. The header comment says number ranges are checked, but its account of what is rejected for being negative stops at prices and quantities. The sign of an amount is therefore a gap in the rules, not a check that misfires.

It matters because the amounts should follow from the price and the quantity. If neither of those is negative, a negative amount contradicts the rest of its row. It probably arises when someone types over an amount cell, or when a recalculation leaves a stale value behind. Either way the user should hear about it with the other row errors, since the messages are gathered in FBatchErrorMsg and one pass can show them all.

Take row 1 with price 5, qty 10, qtyother 0 and total -50. Under the present lines price < 0 is false, and qty and qtyother are both above -0.000000001, so no sign message is added. Under the new lines the total is compared with the same threshold, -50 is at or below it, and the user gets "第1行存货的[…]不能为负数。" with the grid caption of the total column in the brackets. If taxtotal on that row were also -50, it would get a message of its own.

The simplest approach would be to test all six amounts on every row, but that punishes the most ordinary mistake. With price -5, qty 10 and total -50, the user gets one message today, about the price. Unconditional tests would add one for the total and probably several more for amounts derived from the same price, burying the real cause. So I test the amounts only when price is at least 0 and qty is above the negative threshold. That row keeps its single message. The cost is that an amount wrong in its own right on such a row only surfaces after the price is put right, which I accept.

For the threshold I reuse the one the quantities have: a value is negative only at or below -0.000000001. Amounts come out of multiplication and rounding, so -0.0000000001 should pass as noise, while -0.01 must be caught. Three comparisons would now depend on that literal directly and a fourth through the guard, so I give it a name and let the two quantity checks use it too. Its value is unchanged, so their results do not move. The price check keeps its strict comparison with 0, and the guard mirrors that: a price of -0.0000000001 is already reported, so the amounts are left alone there.

The existing sign messages spell their column names out. For six more columns I prefer the grid caption, looked up through the field's database name, because the header comment already describes that as how offending columns are named. The sentence keeps the wording of the existing negative messages, so the list reads evenly. The comparison and message go in one small method, and the list of amount columns in another, which keeps the row loop readable.

The new call sits after the qtyother check, inside the branch that skips bptFMOPacpBill, so those bills are untouched. A negative qtyother does not suppress the amount checks, because the guard looks only at price and base quantity. A row with qty 0 still gets its zero message, and also an amount message if its total is negative. The form's action constructs this checker with the bill data and the form; that constructor keeps its signature, so the call needs no change. The header comment has to mention the new rule.

A test should pin down a row with good price and quantity and one negative amount, giving exactly one message; two negative amounts, giving two; a negative price with negative amounts, giving only the price message; an amount of -0.0000000001, giving none; and the same negative total under bptFMOPacpBill, giving no sign message.

@@ -3,8 +3,9 @@
  * row that has usedtype 1 and a non-blank ptypeid: number ranges, discount and tax rate, text
  * length and special characters, and dates. Each offending column is named by its grid caption.
  * Unless the process type is bptFMOPacpBill, it also rejects negative prices and quantities and
- * zero quantities. Errors are collected in FBatchErrorMsg rather than stopping the loop, and an
- * extra error is added when no row was counted.
+ * zero quantities, and it rejects negative amounts on rows whose price and base quantity are not
+ * negative themselves. Errors are collected in FBatchErrorMsg rather than stopping the loop, and
+ * an extra error is added when no row was counted.
  */
 using System;
 using Carpa.Collections;
@@ -30,6 +31,11 @@
         /// Replaced only by the two-argument constructor. CheckDetail does not read it.
         /// </summary>
         BillSaleOrderForm form = new BillSaleOrderForm();
+        /// <summary>
+        /// Quantities and amounts count as negative only at or below this value, so that rounding
+        /// noise passes.
+        /// </summary>
+        private const double NegativeThreshold = -0.000000001;
 
         /// <summary>
         /// 构造方法
@@ -131,7 +137,7 @@
 
                     // A value counts as negative only at or below -1e-9, so rounding noise such as
                     // -1e-10 passes.
-                    if (detail.qty <= -0.000000001)
+                    if (detail.qty <= NegativeThreshold)
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为负数。", detail.rowNo));
 
                     // Any quantity within 0.00001 of zero counts as zero. For example, qty
@@ -147,8 +153,13 @@
                     }
 
                     // The auxiliary-unit quantity uses the same -1e-9 threshold for negatives.
-                    if (detail.qtyother <= -0.000000001)
+                    if (detail.qtyother <= NegativeThreshold)
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[副单位数量]不能为负数。", detail.rowNo));
+
+                    // A negative price or base quantity, reported above, usually makes the amounts
+                    // negative as well. The amounts are checked only when neither is the cause.
+                    if (detail.price >= 0 && detail.qty > NegativeThreshold)
+                        CheckAmountSign(detail);
                 }
 
                 // Each row that reached this point is counted, whether or not it produced errors.
@@ -160,5 +171,28 @@
             if (DetailCount <= 0)
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// 检查金额列不能为负数
+        /// </summary>
+        /// <param name="detail">表身行</param>
+        private void CheckAmountSign(BillDetail detail)
+        {
+            CheckNotNegative(detail, detail.total, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName));
+            CheckNotNegative(detail, detail.discountprice, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.discountprice].szDataBaseName));
+            CheckNotNegative(detail, detail.discounttotal, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.discounttotal].szDataBaseName));
+            CheckNotNegative(detail, detail.taxprice, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.taxprice].szDataBaseName));
+            CheckNotNegative(detail, detail.taxtotal, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.taxtotal].szDataBaseName));
+            CheckNotNegative(detail, detail.tax_total, ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.tax_total].szDataBaseName));
+        }
+
+        /// <summary>
+        /// Adds one message naming the row and the column when the value is negative.
+        /// </summary>
+        private void CheckNotNegative(BillDetail detail, double value, string caption)
+        {
+            if (value <= NegativeThreshold)
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", detail.rowNo, caption));
+        }
     }
 }
